Each property in the roll-paper layout settings model writes out the same store-then-notify steps by hand and names itself in a string literal. The compiler never checks that string, so a rename or a copied setter can leave a binding that silently stops updating. Please make the notification follow the property's real name and remove the repetition, so each property shows only what is particular to it. Behaviour must stay as it is: the same public properties, the same names raised, and one notification per assignment, after the value is stored, even when the value is unchanged.

The five public properties here, IsRotate90Angle, IsScale, PrintScaleType, MarginRollPaperCenteringList and CurrentRollPaperMarginAlignment, all have the same shape. The getter returns a private field. The setter assigns that field and then calls RaisePropertyChanged with a string literal that repeats the property's own name. Nothing else happens in any of them, yet each takes nine lines of accessor code, or eleven where a comment sits in the getter.

The literal is the weak part. In IsScale, the link between the property and its notification is only that someone typed "IsScale" inside quotes. If the property is renamed without touching the string, or a setter is copied and the string is forgotten, the code still compiles. The value is stored and the getter returns it, but listeners hear about the wrong property. In a model that feeds bindings, that shows up as a control that quietly stops refreshing. All five literals are correct today, so this is not a live bug. It is an old idiom that leaves a check to the eye when the compiler can do it.

The smallest remedy would be nameof in each of the five calls. That makes a rename safe, but it does not fully cover the copied setter, because nameof(IsScale) pasted into another property is still valid and still wrong. It also leaves the five identical bodies in place. Since all the setters do exactly the same two things, I prefer to state those two things once, in a small private generic method that takes the field by reference and the new value, and lets CallerMemberName supply the name. Called from a property setter, that attribute yields the property's name, so there is no name left to mistype.

With that method in place, each accessor fits on one line: the getter is an expression returning the field, and the setter is an expression passing the field and value to SetAndRaise. What remains in each property is the one thing that differs, namely which field backs it. That matters most for IsRotate90Angle, whose field is called _is90BackgroundBlack. The comment explaining that the two names mean the same value is worth keeping, and it reads better just above both accessors than inside the getter, since it applies to the setter as well.

I have to resist one temptation. Helpers of this kind often compare the old and new values and return early when they are equal. The present setters make no such comparison, and adding one would change what listeners get. Assigning true to IsScale twice raises two notifications now and must raise two afterwards. So the helper stores and raises unconditionally, and its comment says so, to keep someone from adding the check later as an apparent optimisation. The order also stays: the field is written first, so a handler that reads the property sees the new value.

Take settings.IsScale = true on a fresh object. Under the present lines, _isScale becomes true and RaisePropertyChanged receives "IsScale". Under the new lines, the setter calls SetAndRaise with _isScale by reference and true, the compiler fills propertyName with "IsScale", the field becomes true, and RaisePropertyChanged receives "IsScale". The observable result is identical.

The null case deserves a look because the helper is generic. With settings.CurrentRollPaperMarginAlignment = null, the setter's value is already typed as WinIDStringItem, and so is the field, so T is inferred without trouble. The field becomes null and "CurrentRollPaperMarginAlignment" is raised, just as now. IsRotate90Angle is the other interesting one: the name comes from the calling property and not from the argument, so the notification says "IsRotate90Angle" and never mentions _is90BackgroundBlack.

For callers nothing moves. The property names, types and accessibility are unchanged, and the helper is private. UserLayoutViewModel assigns MarginRollPaperCenteringList through the data model, and that assignment compiles and notifies as before. I keep the helper in this class and do not move it to UIDataContextBase, because the base is probably shared by other models and widening it is a separate decision.

The attribute lives in System.Runtime.CompilerServices, so one using directive is needed. Expression-bodied accessors need C# 7 or later. The project's language level probably allows that, but it still has to be checked, as does whether the base class has a member already called SetAndRaise, which would only earn a hiding warning.

The existing tests already pin the raised names for four of the properties, including the null assignment, and they should pass untouched. I would want a similar check for MarginRollPaperCenteringList, expecting exactly one notification with that name. A second useful check assigns the same value twice and expects two notifications, since that is the behaviour a well-meaning later change to the shared method would most easily break.

@@ -5,6 +5,7 @@
  * item, then clears both through their properties.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace QUADAVAN.Model
 {
@@ -46,17 +47,10 @@
         /// </summary>
         public bool IsRotate90Angle
         {
-            get
-            {
-                // The IsRotate90Angle property is stored in _is90BackgroundBlack; both names refer
-                // to the same value.
-                return _is90BackgroundBlack;
-            }
-            set
-            {
-                _is90BackgroundBlack = value;
-                RaisePropertyChanged("IsRotate90Angle");
-            }
+            // The IsRotate90Angle property is stored in _is90BackgroundBlack; both names refer
+            // to the same value.
+            get => _is90BackgroundBlack;
+            set => SetAndRaise(ref _is90BackgroundBlack, value);
         }
 
 		/// <summary>
@@ -64,15 +58,8 @@
 		/// </summary>
 		public bool IsScale 
 		{
-			get
-			{
-				return _isScale;
-			}
-			set
-			{
-				_isScale = value;
-				RaisePropertyChanged("IsScale");
-			}
+			get => _isScale;
+			set => SetAndRaise(ref _isScale, value);
 		}
 
 		/// <summary>
@@ -80,15 +67,8 @@
 		/// </summary>
 		public CS_PRINTSCALE_TYPE PrintScaleType
 		{
-			get
-			{
-				return _printScaleType;
-			}
-			set
-			{
-				_printScaleType = value;
-				RaisePropertyChanged("PrintScaleType");
-			}
+			get => _printScaleType;
+			set => SetAndRaise(ref _printScaleType, value);
 		}
 
 		/// <summary>
@@ -96,15 +76,8 @@
         /// </summary>
 		public ObservableCollection<WinIDStringItem> MarginRollPaperCenteringList
         {
-            get
-            {
-				return _marginRollPaperCenteringList;
-            }
-			set
-            {
-				_marginRollPaperCenteringList = value;
-				RaisePropertyChanged("MarginRollPaperCenteringList");
-            }
+			get => _marginRollPaperCenteringList;
+			set => SetAndRaise(ref _marginRollPaperCenteringList, value);
         }
 
 		/// <summary>
@@ -112,16 +85,18 @@
 		/// </summary>
 		public WinIDStringItem CurrentRollPaperMarginAlignment
         {
-			get
-            {
-				return _currentRollPaperMarginAlignment;
-            }
-			set
-            {
-				_currentRollPaperMarginAlignment = value;
-				RaisePropertyChanged("CurrentRollPaperMarginAlignment");
-            }
+			get => _currentRollPaperMarginAlignment;
+			set => SetAndRaise(ref _currentRollPaperMarginAlignment, value);
         }
+
+		/// <summary>
+		/// 値を格納し、呼び出し元プロパティの変更を通知する（値が同じでも必ず通知する）
+		/// </summary>
+		private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			storage = value;
+			RaisePropertyChanged(propertyName);
+		}
 
 		protected override void Dispose(bool disposing)
         {
